In the data source wizard, Finish can be enabled while the connection settings are still incomplete. Finishing currently depends only on the mapping being valid. A missing server name, or a missing file location, is caught only after the user clicks Finish, and then only through a message box. Finish should be enabled only when the connection settings pass the same check that Finish applies. The wizard should also expose a readable reason why it cannot finish yet. That state should stay correct after a data source is copied into a wizard instance and after Finish writes back into the original.

The finish state of this view model is decided in a single place. ErrorValueChangedStep4 sets CanFinish to MappingInfo.IsValidInfomation and ignores its isError argument. The connection checks live only inside Finish. For SQLServer, MongoDB and Excel it refuses an empty ServerName with "Please select database server name!". For every other type except API it refuses an empty DatabaseName with "Please select file location!". So the wizard can report CanFinish as true while Finish is certain to reject the click, and the user has no way to learn why until that message box appears.

Take ServerType SQLServer, an empty ServerName, and a mapping that reports valid information. Today CanFinish is true, the button is live, and a click pops up "Please select database server name!" and returns. With ServerType API, an empty ServerName and a valid mapping, Finish goes through without any check. These are the two cases the new logic has to keep apart: the first must not be finishable, and the second must stay finishable.

I want one definition of "the connection settings are complete" that Finish and the live state both use, so they cannot drift apart. The server-type test that Finish spells out inline, SQLServer or MongoDB or Excel, will be needed twice: once to decide which field is required and once to decide which normalization block runs. I'll pull it into a small private predicate, RequiresServerName. On top of that goes GetConnectionValidationError, which returns the exact message Finish shows today, or null when nothing is missing. API falls through to null, the same as it does now.

Finish then begins by asking for that error. If there is one, it shows it in the same System.Windows.Forms.MessageBox and returns before src or OnYesClick is touched. After that it uses RequiresServerName to choose between the server-name normalization block and the non-API block. The non-API block loses its inner DatabaseName check, because that check has already been made. The message texts, the order of the checks, the normalized values and the copy into src all stay as they are. The only thing that moves is where the decision is made.

For the live state I add RefreshFinishState, which sets CanFinish and a new notifying ValidationMessage property marked JsonIgnore, the same as the other wizard-only flags. Connection problems are reported first, using the message from GetConnectionValidationError. If the connection is complete but MappingInfo.IsValidInfomation is false, the message is a new one, "Please complete the column mapping!", written in the same exclamatory style as the existing ones. When both checks pass, CanFinish is true and the message is empty.

I considered making Finish refuse an invalid mapping as well, now that the mapping message exists. I decided against it. Finish has never looked at the mapping, and a caller that invokes it directly would suddenly get a new refusal. The mapping requirement stays where it was, in CanFinish, and now also in the message the wizard can display.

Next is deciding when to refresh. ErrorValueChangedStep4 becomes a plain call to RefreshFinishState, so the mapping path behaves as before whenever the connection is complete. ErrorValueChangedStep2 keeps its CanNextStep2 assignment and also calls RefreshFinishState. That callback probably fires when the SQL connection model changes its validity, for example when a server name is picked or the server type is switched, so CanFinish follows the connection fields rather than only the mapping. Whether SQLConnectionModelUI raises it for every ServerName or DatabaseName change still has to be checked. If it does not, the state is still correct at the next mapping callback and at Finish itself.

Construction order needs care. The SQL connection model is created with ErrorValueChangedStep2 before SQLConnectionInfo is assigned, and before MappingInfo exists. If that callback fires during construction, RefreshFinishState must not dereference either one. It therefore checks for null and, while either sub-model is missing, leaves CanFinish false with an empty message. That matches the constructor's own default of false. GetConnectionValidationError and RequiresServerName are only called once SQLConnectionInfo is known to be non-null, which Finish already assumed. At the end of the constructor I call RefreshFinishState once, so a fresh instance, including one built by Create, starts with a consistent message instead of an empty one that no callback has computed yet.

The copy paths also need a refresh. In the fill-data dialog a new instance is built and given the existing data source through CopyFrom, and IsUpdateMode is then set on it when it is filled. CopyFrom goes through SQLConnectionInfo.CopyFrom and MappingInfo.DeepCopyFrom, and those probably do not replay the validity callbacks. Without a refresh, the copy would keep the state computed for its empty defaults. So CopyFrom ends with RefreshFinishState. For the same reason, Finish calls src.RefreshFinishState after it writes the connection, mapping, IsFilled and IsError into src. That method is private but belongs to the same class, so the call is allowed. It means the original data source no longer reports a stale CanFinish or message after a successful wizard run.

There is a visible difference at construction. A default instance whose server type needs a server name now carries "Please select database server name!" in ValidationMessage right away, because the server name starts empty. That is accurate. It is the message Finish would show, and the view decides whether to show it before the user reaches the last page. CanFinish was already false on a fresh instance, so nothing enables itself unexpectedly.

Serialization is unaffected. ValidationMessage is JsonIgnore like CanFinish, so stored data sources and anything produced through Util.DeepClone keep their shape. A clone presumably passes through the constructor, which recomputes the message.

Here is the second example under the new lines. A type outside the server-name group and other than API, with an empty DatabaseName and a valid mapping, today gives CanFinish true and a click that shows "Please select file location!". After the change it gives CanFinish false and ValidationMessage "Please select file location!". Once a DatabaseName is filled in, it gives CanFinish true and an empty message. For API with a valid mapping, both the old and the new code give CanFinish true. The new code also gives an empty message, and Finish still skips both checks.

A test should pin these combinations through the public surface: the SQLServer case with and without a server name, the API case with an empty server name, and a valid connection with an invalid mapping, which should yield the mapping message and CanFinish false. It should also check that Finish on an incomplete instance leaves src's IsFilled unchanged and does not invoke OnYesClick. Finally, it should check that after CopyFrom the new instance's CanFinish matches what the source's settings imply, and that after a successful Finish, src.CanFinish and src.ValidationMessage reflect the copied connection and mapping.

@@ -162,6 +162,22 @@
                 OnPropertyChanged(nameof(CanFinish));
             }
         }
+        private string _validationMessage = "";
+        /// <summary>
+        /// Explains why the wizard cannot finish yet, using the same text Finish would show for
+        /// connection problems. It is empty when the connection settings and the mapping are both
+        /// complete, and while the sub-models are still being built.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
         [JsonIgnore]
         public MyICommand OnFillData { get; set; }
 
@@ -206,6 +222,7 @@
             this.MappingInfo = new MappingModelUI(this, SQLConnectionInfo, MongoDBConnectionInfo, ErrorValueChangedStep4);
             this.InsertAndUpdateInfo = new InsertAndUpdateInfomationModelUI(this.MappingInfo, ErrorValueChangedStep5);
             this.OnFillData = new MyICommand(HandleFillData);
+            RefreshFinishState();
         }
 
         public ReportTableDataSource Clone()
@@ -231,15 +248,81 @@
             this.SQLConnectionInfo.CopyFrom(src.SQLConnectionInfo);
             this.MappingInfo.DeepCopyFrom(src.MappingInfo);
             this.IsUpdateMode = src.IsUpdateMode;
-        }
-
-        /// <summary>
-        /// The isError argument is ignored. Finishing is allowed exactly when the mapping model
-        /// reports valid information.
+            RefreshFinishState();
+        }
+
+        /// <summary>
+        /// The isError argument is ignored. Finishing is allowed only when the mapping model
+        /// reports valid information and the connection settings pass the same check Finish applies.
         /// </summary>
         void ErrorValueChangedStep4(bool isError)
         {
-            CanFinish = MappingInfo.IsValidInfomation;
+            RefreshFinishState();
+        }
+
+        /// <summary>
+        /// SQLServer, MongoDB and Excel sources are identified by a server name. Every other type
+        /// except API is identified by its database name or file location.
+        /// </summary>
+        private bool RequiresServerName()
+        {
+            return SQLConnectionInfo.ServerType == (int)ServerTypeEnum.SQLServer ||
+                SQLConnectionInfo.ServerType == (int)ServerTypeEnum.MongoDB ||
+                SQLConnectionInfo.ServerType == (int)ServerTypeEnum.Excel;
+        }
+
+        /// <summary>
+        /// Returns the message Finish shows for incomplete connection settings, or null when they
+        /// are complete. API sources are never rejected here. SQLConnectionInfo must be non-null.
+        /// </summary>
+        private string GetConnectionValidationError()
+        {
+            if (RequiresServerName())
+            {
+                if (string.IsNullOrEmpty(this.SQLConnectionInfo.ServerName))
+                {
+                    return "Please select database server name!";
+                }
+            }
+            else if (SQLConnectionInfo.ServerType != (int)ServerTypeEnum.API)
+            {
+                if (string.IsNullOrEmpty(this.SQLConnectionInfo.DatabaseName))
+                {
+                    return "Please select file location!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes CanFinish and ValidationMessage. While either sub-model is still null, as it
+        /// can be during construction, finishing stays disabled and no message is given. A
+        /// connection problem is reported before a mapping problem.
+        /// </summary>
+        private void RefreshFinishState()
+        {
+            if (SQLConnectionInfo == null || MappingInfo == null)
+            {
+                CanFinish = false;
+                ValidationMessage = "";
+                return;
+            }
+            var connectionError = GetConnectionValidationError();
+            if (connectionError != null)
+            {
+                CanFinish = false;
+                ValidationMessage = connectionError;
+            }
+            else if (!MappingInfo.IsValidInfomation)
+            {
+                CanFinish = false;
+                ValidationMessage = "Please complete the column mapping!";
+            }
+            else
+            {
+                CanFinish = true;
+                ValidationMessage = "";
+            }
         }
 
         void ErrorValueChangedStep5(bool isError)
@@ -261,11 +344,12 @@
 
         /// <summary>
         /// Moving past the source-server step needs a non-null connection model that reports valid
-        /// information.
+        /// information. Connection changes also recompute the finish state.
         /// </summary>
         void ErrorValueChangedStep2(bool isError)
         {
             CanNextStep2 = (SQLConnectionInfo != null && SQLConnectionInfo.IsValidInfomation);
+            RefreshFinishState();
         }
 
         /// <summary>
@@ -305,20 +389,21 @@
         /// <summary>
         /// Has three paths. SQLServer, MongoDB and Excel require ServerName and reset the file, CSV
         /// and API fields to fixed values. Other types except API require DatabaseName and clear
-        /// the token address and custom headers. API goes on with no check. A failed check shows a
-        /// message and returns before src is touched or OnYesClick runs.
+        /// the token address and custom headers. API goes on with no check. A failed check shows
+        /// the same message ValidationMessage carries and returns before src is touched or
+        /// OnYesClick runs. The mapping is not checked here. After the copy, src's finish state is
+        /// recomputed from the copied settings.
         /// </summary>
         public async void Finish(ReportTableDataSource src)
         {
-            if (SQLConnectionInfo.ServerType == (int)ServerTypeEnum.SQLServer ||
-                SQLConnectionInfo.ServerType == (int)ServerTypeEnum.MongoDB ||
-                SQLConnectionInfo.ServerType == (int)ServerTypeEnum.Excel)
-            {
-                if (string.IsNullOrEmpty(this.SQLConnectionInfo.ServerName))
-                {
-                    System.Windows.Forms.MessageBox.Show("Please select database server name!");
-                    return;
-                }
+            var connectionError = GetConnectionValidationError();
+            if (connectionError != null)
+            {
+                System.Windows.Forms.MessageBox.Show(connectionError);
+                return;
+            }
+            if (RequiresServerName())
+            {
                 SQLConnectionInfo.IsFolderSync = false;
                 SQLConnectionInfo.SortFileBy = (int)Enums.SortType.LastModified;
                 SQLConnectionInfo.FileEncoding = (int)Enums.FileEncodingType.UTF8;
@@ -339,11 +424,6 @@
             }
             else if (SQLConnectionInfo.ServerType != (int)ServerTypeEnum.API)
             {
-                if (string.IsNullOrEmpty(this.SQLConnectionInfo.DatabaseName))
-                {
-                    System.Windows.Forms.MessageBox.Show("Please select file location!");
-                    return;
-                }
                 SQLConnectionInfo.ApiGetTokenAddress = "";
                 SQLConnectionInfo.CustomApiHeaderList = null;
             }
@@ -358,6 +438,7 @@
             src.MappingInfo.DeepCopyFrom(this.MappingInfo);
             src.IsFilled = this.IsFilled;
             src.IsError = this.IsError;
+            src.RefreshFinishState();
 
             OnYesClick?.Invoke();
         }
